The password change and password clear on a member card do not apply the rules that the card lookup applies. The lookup refuses an unknown or expired card, but clearing the password of an unknown card number reports success and logs it, and an expired card goes through as well. Staff are told something happened when nothing useful did. All three actions should refuse a blank or missing, unknown or expired card with the same messages. The change and the clear should also return the card details as data, as the lookup does, with password fields emptied. Existing status values keep their meaning.

The lookup, ChangeIOId, is the only action that really examines the card. It rejects an empty number, rejects a number whose member comes back with no Id, and rejects a card whose EndDate has passed unless that date is the unset default. SaveVipCardPwd and ClearVipPassWord call the same GetVipInfo, but the only thing either asks about the card itself is whether the number is the empty string.

The clear shows the consequence most plainly. For any non-empty number it takes whatever GetVipInfo hands back, passes vip.Id to ClearPsw, writes the log entry and sets the success text. The lookup's own test on vip.Id tells me that an unknown number yields an object with an empty Id, so the clear runs against no member and still says it worked. The operation log then gets a line with nothing between the brackets.

The password change has the same hole in a narrower form. Its first check after the empty number is the old password, and when OldPwd is blank that check passes as long as vip.Password is blank too. For an unknown number the returned object probably has no password, so a blank old password gets past it and the action can end at the success message. If the operator did type an old password, the answer is that the old password is wrong, which points at the wrong field.

The cause is simply that the rules are written inline in one action. Copying the missing tests into the other two would fix today's symptom, but it would leave three versions of the same messages and the same date comparison to keep aligned. I prefer one private method, FindCard, that takes the card number, hands back the member, and returns either the text to show or an empty string. Each action then decides only what to do with a refusal.

Returning the text rather than a ready ObjResult is deliberate. The lookup starts with Status 0 and sets 1 on success, while the password change starts with Status 1 and sets 0 on success. The page probably depends on each of those as they stand, so I don't want a shared method that picks a status. With only a string coming back, every action keeps its own starting status for a refusal, and nothing about the meaning of the numbers moves.

Take an unknown number, 8001, sent to the clear. At present the reply has Status 1 and "清除会员密码成功！", and the log records a cleared password for an empty member. With FindCard in front, vip.Id is empty, the text "此会员卡号不存在！" comes back, neither ClearPsw nor the log call is reached, and the reply carries that text with the status the action starts from instead of 1.

Take next a known card whose EndDate is 2020-01-31. The lookup answers "此储值卡已过期。" today, yet a clear on the same card succeeds with Status 1. Under the shared rule the clear gives the expired message as well. The password change does the same, with Status 1, which is its value for a refusal. This is a real change for anyone who posts straight to those actions for an expired card, and it is intended: a card that the lookup will not open should not be altered by the other two.

The date rule itself moves over unchanged. A date that formats as 0001-01-01 means the card never expires, and otherwise the comparison is strictly before DateTime.Now. One property of that is worth knowing: a date stored as midnight counts as expired during that same day. The lookup already behaves this way, and I keep it, because altering the boundary is a separate business decision.

I do widen the empty-number test slightly. Today all three compare with the empty string, so a request that leaves the number out altogether binds null and goes on to GetVipInfo. Using string.IsNullOrEmpty gives that request the same "请输入会员卡号！" as an empty box. The password change also stops querying for an empty number, since it currently fetches the member before it looks at the number.

The order of messages in the password change matters a little. The card refusal takes the slot that the empty-number check has now, at the head of the chain, so the old-password test comes after it and is untouched. An expired card with a wrong old password therefore reports the expiry rather than the password. That is the more useful answer, because correcting the password would not help.

The second half is the reply. The password change blanks NewPwd, OldPwd and ConfirmPwd on its model after a success, but returns only result, so that blanking reaches nobody. Sending the model back as data gives it a purpose and matches the lookup's shape. For the data to be worth having, the statements that copy the member's name, mobile, state and the rest onto the model need to serve all three actions, so they become the body of FillCardModel, which the lookup calls too. Adding a data property next to result should not disturb a client that reads only result.

Once the model goes back from the change and the clear, the emptying has to cover refusals too, and the clear as well as the change. I put it in a small method, BlankPwds, called just before both returns, which empties the three typed fields and nulls Password. I don't call it from the lookup, because that would alter what the lookup returns today in the typed fields. FillCardModel still nulls Password there. On a refusal the other fields go back as they were posted, which is also what the lookup does.

I fill the model from the member already fetched instead of reading it again after the update. The copied fields describe the card and its holder, and a password update should not touch them, so a second query would buy nothing. Leaving the fill out of the refused paths is right as well, since an unknown card has no details to show.

Tests should pin the clear and the change for a blank, a missing, an unknown and an expired number, checking the message, the refusing status of each action, and that no update or log call happens. A card with an unset EndDate must still pass in all three. For success, the change should still give Status 0 and the clear Status 1, with data holding the member's name and no password values. The lookup's replies for an empty, unknown, expired and valid number should come out exactly as they do now.

@@ -1,8 +1,8 @@
 /*
- * Handles three posted actions on a member card, each finding the member by card number through
- * VipMBiz.Proxy.GetVipInfo: a lookup that fills the card model for display, a password change and
- * a password clear. Each action returns an anonymous object holding an ObjResult, and the lookup
- * also sends the model back as data. Successful changes are written to the operation log through
+ * Handles three posted actions on a member card: a lookup that fills the card model for display, a
+ * password change and a password clear. Each finds the member through FindCard, which refuses a
+ * blank, unknown or expired card, and returns an anonymous object holding an ObjResult and the
+ * card model as data. Successful changes are written to the operation log through
  * Share.Log.
  */
 using System;
@@ -31,29 +31,23 @@
                 Status = 0,
                 Msg = ""
             };
-            string o = cardModel.IOId;
-            if (o == "")
-            {
-                result.Msg = "请输入会员卡号！";
-                return new{result,data= cardModel};
-            }
-            VipM vip = new VipM();
-            vip = VipMBiz.Proxy.GetVipInfo(o, false);
-            if (string.IsNullOrEmpty(vip.Id))
-            {
-                result.Msg = "此会员卡号不存在！";
+            VipM vip;
+            string refusal = FindCard(cardModel.IOId, out vip);
+            if (refusal != "")
+            {
+                result.Msg = refusal;
                 return new { result, data = cardModel };
             }
-            // An unset EndDate is DateTime's default, which formats as 0001-01-01, so such cards
-            // never expire; otherwise an end date before now rejects the card.
-            if (vip.EndDate.ToString("yyyy-MM-dd") != "0001-01-01")
-            {
-                if (vip.EndDate < DateTime.Now)
-                {
-                    result.Msg = "此储值卡已过期。";
-                    return new { result, data = cardModel };
-                }
-            }
+            FillCardModel(cardModel, vip);
+            result.Status = 1;
+            return new { result, data = cardModel };
+        }
+
+        /// <summary>
+        /// Copies the member's card details onto the model that goes back to the client.
+        /// </summary>
+        private void FillCardModel(VipCardModel cardModel, VipM vip)
+        {
             cardModel.VipId = vip.Id;
             cardModel.VipName = vip.Name;
             cardModel.Mobile = vip.Mobile;
@@ -65,24 +59,21 @@
             cardModel.VipState = vip.StatusName;
             // Nulled so the returned model carries no password value back to the client.
             cardModel.Password = null;
-            result.Status = 1;
-            return new { result, data = cardModel };
         }
 
         [HttpPost]
         public object SaveVipCardPwd(VipCardModel entity)
         {
-            string cardid = entity.IOId;
-            VipM vip = new VipM();
-            vip = VipMBiz.Proxy.GetVipInfo(cardid, false);
+            VipM vip;
+            string refusal = FindCard(entity.IOId, out vip);
             ObjResult result = new ObjResult
             {
                 Status = 1,
                 Msg = ""
             };
-            if (cardid == "")
-            {
-                result.Msg = "请输入会员卡号！";
+            if (refusal != "")
+            {
+                result.Msg = refusal;
             }
             else if (string.IsNullOrEmpty(entity.OldPwd)
                 ? !string.IsNullOrEmpty(vip.Password)
@@ -106,11 +97,10 @@
                 Share.Log("修改密码", "会员[" + vip.Id + "]" + vip.Name + "修改密码成功");
                 result.Msg = "修改密码成功！";
                 result.Status = 0;
-                entity.NewPwd = "";
-                entity.OldPwd = "";
-                entity.ConfirmPwd = "";
-            }
-            return new { result};
+                FillCardModel(entity, vip);
+            }
+            BlankPwds(entity);
+            return new { result, data = entity };
         }
 
         #region 清除密码
@@ -123,20 +113,61 @@
                 Msg = ""
             };
 
-            if (entity.IOId == "")
-            {
-                result.Msg = "请输入会员卡号！";
+            VipM vip;
+            string refusal = FindCard(entity.IOId, out vip);
+            if (refusal != "")
+            {
+                result.Msg = refusal;
             }
             else
             {
-                VipM vip = new VipM();
-                vip = VipMBiz.Proxy.GetVipInfo(entity.IOId, false);
                 VipMBiz.Proxy.ClearPsw(vip.Id);
                 Share.Log("修改密码", "会员[" + vip.Id + "]" + vip.Name + "清除密码成功");
                 result.Status = 1;
                 result.Msg = "清除会员密码成功！";
-            }
-            return new {result};
+                FillCardModel(entity, vip);
+            }
+            BlankPwds(entity);
+            return new { result, data = entity };
+        }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Finds the member a card number belongs to. Returns the text to show when the card is
+        /// refused, or an empty string when it can be used. The caller sets the status, because
+        /// the actions do not share one value for success.
+        /// </summary>
+        private string FindCard(string ioId, out VipM vip)
+        {
+            vip = new VipM();
+            if (string.IsNullOrEmpty(ioId))
+            {
+                return "请输入会员卡号！";
+            }
+            vip = VipMBiz.Proxy.GetVipInfo(ioId, false);
+            if (string.IsNullOrEmpty(vip.Id))
+            {
+                return "此会员卡号不存在！";
+            }
+            // An unset EndDate is DateTime's default, which formats as 0001-01-01, so such cards
+            // never expire; otherwise an end date before now rejects the card.
+            if (vip.EndDate.ToString("yyyy-MM-dd") != "0001-01-01" && vip.EndDate < DateTime.Now)
+            {
+                return "此储值卡已过期。";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Empties the password fields before the model is returned from a change or a clear.
+        /// </summary>
+        private void BlankPwds(VipCardModel cardModel)
+        {
+            cardModel.NewPwd = "";
+            cardModel.OldPwd = "";
+            cardModel.ConfirmPwd = "";
+            cardModel.Password = null;
         }
         #endregion
 
